On the PIN keypad a mistyped digit cannot be taken back: the player must fill up a wrong entry and fail, or wait for the timeout. Let players remove the last digit or the whole entry until the final digit is in, using Backspace and Delete or optional panel buttons that are hidden while the entry is empty. A full entry is still judged at once, and the timer keeps running. Impossible must stay impossible: its keys should never show the next needed digit, including right after a press or a correction, so there they reshuffle on every such change.

PressKey only ever makes the entry longer. It appends the digit of the pressed key, refreshes the labels, and once the entry is as long as the code it calls Finish with onSuccess or onFail. A wrong digit is deliberately not caught early, as the comment there says, so a player who notices a slip on the second press has nothing useful left to do: the entry is already lost, but the panel still waits for the remaining presses or for the timer.

Take the code 4071 in Basic, where the player presses 4 and then 9 by mistake. Under the present lines the entry is "49", and whatever two digits follow, the comparison with "4071" is false and onFail runs. With a way to erase, "49" goes back to "4", the presses 0, 7 and 1 bring it to "4071", and onSuccess runs. The judging rule itself is the same in both cases; only the route to a full entry differs.

The need is greater outside Basic, because the keys are reshuffled on a delay there and a digit can change just as the player goes for it. A slip of that kind is hardly the player's fault, and punishing it with a certain failure makes the keypad feel arbitrary rather than tense.

I want two operations, one that drops the last digit and one that empties the entry. Both are public methods without parameters, next to PressKey, so that panel buttons can be wired to them in the same manner as the ten keys probably are. Both do nothing when the panel is disabled or the entry is empty. The enabled check matches the guard PressKey needs, since a finished panel must not react any more, and the length check keeps Substring from being given a negative length.

Buttons alone would not be enough. The panel prefab most likely has no erase button today, so the feature would be out of reach until someone edits that asset. I therefore also read Backspace and Delete from the keyboard in Update, which works with whatever prefab is in place. Whether another part of the game already reacts to those two keys while the panel is open still has to be checked, but neither is an obvious gameplay key.

The awkward part is Impossible. The class summary promises that this mode never shows the next needed digit, and which digit is needed depends on how much has been entered. PressKey changes the entry but leaves keyDigits as they are, so the promise can already lapse between a press and the next timed reshuffle. With 4071, the opening keys have to avoid 4 but may well show 0. The player presses 8, the entry becomes "8", the second position now needs 0, and a key showing 0 is still there.

Today that lapse is harmless to the outcome, because the first digit is already wrong and cannot be removed. Erasing changes this completely. After the 8, a timed reshuffle avoids 0 but is free to show 4. If the player then erases, the entry is empty, 4 is needed, and 4 is on a key. Repeating the trick for each position would solve a keypad that is meant to be unsolvable. So correction cannot simply be bolted on; the keys have to follow the entry.

The narrowest remedy would be to replace only the keys that happen to show the newly needed digit. I reject that because it gives the digit away: the player would see one key flip right after a press and know exactly what comes next. That matters because the object that opens this panel can turn Impossible into Corrupted once a condition is satisfied, so digits learned in one attempt could be worth something later. Reshuffling all ten keys on every change, whether or not the digit was showing, tells the player nothing of the sort.

Shuffle already exists for this, and it presumably works out the needed digit from the current entry length, so calling it after the entry has changed is enough. It should also restart the shuffle delay, which means that in Impossible a press or a correction begins a fresh interval. I find that acceptable: the keys have just changed, and changing them again a moment later would serve no purpose.

Corrupted must not get the same treatment. There the needed digit may appear, and a player waits for it. If every correction reshuffled the keys, pressing anything and erasing it would be a free redraw, and the delay would lose its meaning. Basic must not reshuffle either, as its keys show 0 to 9 in order. So the extra reshuffle depends on Impossible alone, and in the other two modes a correction changes the entry while the keys stay as they are.

In PressKey the full entry has to be handled first. When the last digit is in there is no next digit to hide, so I refresh, finish and return before any reshuffle. That also keeps Shuffle from running after an outcome callback. A one-digit code fits this too: the first press fills the entry and is judged immediately, so no correction is ever possible there, which follows from the rule of judging at full length.

The order inside Update matters a little as well. The timeout check comes first and returns, so a Backspace in the very frame the time runs out does not count. The correction keys come next, ahead of the timed reshuffle, so that a shuffle due in the same frame looks at the corrected entry. If both keys go down together, Delete wins, because emptying the entry covers erasing one digit. The timer is untouched by all this, so correcting costs the player real time.

For the buttons I add an optional array of objects that Refresh switches on only while there is something to take back. A prefab that leaves it unset is covered by the same kind of null check that the key labels have. Refresh runs every frame, but setting the active state to the value it already has is cheap. The signature of PressKey and the callbacks stay as they are, so whatever opens the panel needs no change.

Tests should pin down that "49" against 4071 can be erased to "4" and completed with success, that clearing allows a fresh correct entry, and that neither operation has any effect on an empty entry or a finished panel. For Impossible, a test should press and erase many times and check after each step that no key shows the digit needed next. For Corrupted, one should check that erasing leaves the shown digits alone, since that is the rule most easily broken by a later simplification.

@@ -2,15 +2,18 @@
  * Runs one PIN entry at a time. OpenPanel builds the panel from the world's prefab, or from a bare
  * object, replacing any panel still open, and sets the digit each key shows. PressKey appends the
  * digit of the pressed key, and once the entry is as long as the code, the whole entry is compared
- * and one outcome callback runs. Update counts the timer down and, outside Basic, reshuffles the
- * keys every shuffleDelay seconds.
+ * and one outcome callback runs. Until then EraseDigit and ClearEntry take digits back, called by
+ * panel buttons or by the Backspace and Delete keys. Update counts the timer down, reads those two
+ * keys and, outside Basic, reshuffles the keypad every shuffleDelay seconds. In Impossible every
+ * change of the entry reshuffles it as well.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The PIN keypad: Basic keys show 0 to 9, the other modes shuffle random digits (Impossible never
-/// shows the next needed one). The panel closes on success, failure or timeout.
+/// shows the next needed one). Digits can be taken back until the entry is as long as the code.
+/// The panel closes on success, failure or timeout.
 /// </summary>
 public class UIPincodePanel : MonoBehaviour
 {
@@ -32,6 +35,9 @@
     [Tooltip("The labels of the ten keys, in key order.")]
     [SerializeField]
     private UILabel[] keyLabels;
+    [Tooltip("Optional: the erase and clear buttons, hidden while the entry is empty.")]
+    [SerializeField]
+    private GameObject[] correctionButtons;
 
     private string code;
     private PincodeMode mode;
@@ -91,11 +97,71 @@
             return;
         }
         entered += keyDigits[keyIndex].ToString();
+        // A wrong digit is not caught early: a 4-digit code is judged only once four digits are in,
+        // and up to then the player can still take digits back.
+        if (entered.Length >= code.Length)
+        {
+            Refresh();
+            Finish(entered == code ? onSuccess : onFail);
+            return;
+        }
+        OnEntryChanged();
+    }
+
+    /// <summary>
+    /// Takes back the last digit of the entry. Does nothing while the entry is empty.
+    /// </summary>
+    public void EraseDigit()
+    {
+        if (!CanCorrect())
+        {
+            return;
+        }
+        entered = entered.Substring(0, entered.Length - 1);
+        OnEntryChanged();
+    }
+
+    /// <summary>
+    /// Takes back the whole entry. Does nothing while the entry is empty.
+    /// </summary>
+    public void ClearEntry()
+    {
+        if (!CanCorrect())
+        {
+            return;
+        }
+        entered = string.Empty;
+        OnEntryChanged();
+    }
+
+    private bool CanCorrect()
+    {
+        // A finished panel is disabled and keeps the entry it was judged on.
+        return enabled && entered.Length > 0;
+    }
+
+    private void OnEntryChanged()
+    {
+        // The next needed digit moves with the entry, so keys drawn for the old position could show
+        // it. All keys are redrawn, because changing only the one that shows it would give it away.
+        // Corrupted keeps its keys: there a press and an erase would be a free reshuffle.
+        if (mode == PincodeMode.Impossible)
+        {
+            Shuffle();
+        }
         Refresh();
-        // A wrong digit is not caught early: a 4-digit code is judged only after the fourth press.
-        if (entered.Length >= code.Length)
-        {
-            Finish(entered == code ? onSuccess : onFail);
+    }
+
+    private void ReadCorrectionKeys()
+    {
+        // Delete wins when both go down in one frame, since it covers what Backspace does.
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearEntry();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            EraseDigit();
         }
     }
 
@@ -108,6 +174,8 @@
             Finish(onTimeout);
             return;
         }
+        // Read before the timed shuffle, so a shuffle due in this frame aims at the corrected entry.
+        ReadCorrectionKeys();
         if (mode != PincodeMode.Basic)
         {
             shuffleTimeLeft -= Time.unscaledDeltaTime;
@@ -168,6 +236,14 @@
                 keyLabels[i].text = keyDigits[i].ToString();
             }
         }
+        if (correctionButtons != null)
+        {
+            bool canCorrect = CanCorrect();
+            for (int i = 0; i < correctionButtons.Length; i++)
+            {
+                correctionButtons[i].SetActive(canCorrect);
+            }
+        }
     }
 
     private void Finish(Action outcome)
